The shear-resistance-angle reference dialog spells out its three soil rows several times over. The φ values sit in the cell-entry handler, again in the lookup that maps Fai back to a row, and again as degree texts in the header builder. The highlight logic repeats a nearly identical block for each row. The column and row counts come from adding index constants that happen to total three. Any correction or extra soil type has to be made in every place, or the highlight and OK state quietly stop matching the selection. The table should be defined once, with everything else following from it.

Today the dialog's content is scattered. fpSpread_EnterCell has a switch on the row index that assigns 35.0, 30.0 or 25.0 to a local and then copies it into Fai. GetRow has three exact comparisons against 35, 30 and 25 that map Fai back to R礫質土, R砂質土 or R粘性土. MakeHeader writes the strings "35°", "30°" and "25°" into the φ column. The code already knows this is fragile: the comment in fpSpread_EnterCell warns that these numbers must stay in step with GetRow and MakeHeader. That comment describes the problem without solving it.

The counts are also odd. C列数 is C種類 + Cφ + CＣ, and R行数 is R礫質土 + R砂質土 + R粘性土. Both reach 3 only because 0 + 1 + 2 happens to equal 3. A fourth row at index 3 would make the sum 6, and the sheet would get two blank rows. The doc comments say as much ("Evaluates to 0 + 1 + 2 = 3") instead of stating the count directly.

UpdateForm makes the duplication worse. It has four switch cases of four statements each. Each case sets all three rows, one to Selected and the rest to Selectable, and enables or disables OK. The only thing that differs between cases is which row gets Selected. Adding a soil type means growing every case and adding a new one.

The root cause is that the table exists only implicitly, spread across a switch, a chain of ifs and a list of string assignments. I want one explicit table that every consumer reads. I will use a private static readonly array of tuples (Name, Fai, C), one entry per soil type in display order. The row index on the sheet is the array index, and R行数 becomes a property that returns the array length. A const cannot read an array length, and a property avoids any worry about static initialisation order. C列数 becomes CＣ + 1, which states the column count directly and no longer depends on a coincidental sum.

I considered a smaller fix: keep the row constants and just make GetRow and UpdateForm loop. That would still leave the values in the switch and the texts in MakeHeader, so the same three numbers would live in three places. I also considered formatting the φ text in the table as a second string field next to the number. That keeps display and value apart again, which is the very drift the table is meant to prevent. I would rather derive the text from the number, so that what the user reads is what the dialog returns.

With the table in place, the changes follow. fpSpread_EnterCell keeps its bounds checks on r and c. Those still compare against R行数 and C列数, so header or out-of-range positions are skipped as before. After the checks, it assigns Fai = s_rows[r].Fai and calls UpdateForm. The local v and the switch go away, and I rewrite the comment so it points at the table instead of warning about keeping numbers in step.

GetRow becomes a loop that returns the first index whose table Fai equals the field, or -1. I keep the exact double comparison on purpose. Fai is only ever set from the table entries themselves or by the caller, so equality is exact whenever the value came from this dialog. A caller value that is not in the table should still give -1 and a disabled OK, as it does today. A tolerance would change that behaviour, for example by accepting 29.9999 as sand, and nothing asks for that. I adjust the comment so it says the comparison works because Fai comes from the same table entries.

UpdateForm becomes a single loop. It calls UiUtil.SetCellStat on SheetF.Rows[i] with Selected when i equals the row from GetRow and Selectable otherwise, and then sets buttonOk.Enabled = r >= 0. That reproduces all four cases exactly. A matched row gives one Selected row, the others Selectable, and OK enabled. The default case gives every row Selectable and OK disabled. The comment about refusing values outside the table still applies, so I move it onto the Enabled assignment.

MakeHeader keeps its column widths, header texts, fonts and alignments untouched. The three per-column blocks of cell assignments become loops over the table. The name column writes Name, the c column writes C, and the φ column writes the formatted Fai followed by "°". I format with "0.##". For the present integral values, 35.0 gives "35", 30.0 gives "30" and 25.0 gives "25", so the cells read "35°", "30°" and "25°" exactly as now. A future value such as 27.5 would show as "27.5°" rather than being rounded. For whole numbers the output is the same in any culture, because no decimal separator appears.

Two examples check the behaviour. The caller in PgFunderBase sets f.Fai = m_model.φs before showing the dialog and reads f.Fai back afterwards. Suppose φs is 30. Today GetRow returns R砂質土, which is 1, and the second case of UpdateForm highlights row 1 and enables OK. With the table, the loop finds s_rows[1].Fai equal to 30 and returns 1, and UpdateForm marks index 1 Selected, the others Selectable, and enables OK. The result is the same. Now suppose φs is 32. Today none of the three comparisons match, GetRow returns -1, the default case leaves all rows selectable, and OK is disabled. With the table the loop finds no match, returns -1, no index equals -1, so all rows are Selectable and Enabled is false. Again identical. Entering any cell of the third row sets Fai to 25.0 in both versions.

Other parts stay as they are. The public Fai field keeps its default of 35, which matches the first table entry. The public SpreadF property is untouched. FmFaiu derives from this form, but everything I change is private, so a subclass could not have depended on the removed row constants, and it inherits the same table and behaviour. The cancel path and the comment there about Fai not being restored are unaffected. fpSpread_CellDoubleClick still accepts only when buttonOk.Enabled is true. The constructor keeps setting RowCount and ColumnCount from R行数 and C列数, which now read 3 and 3 by construction rather than by coincidence. The doc comment at the top of the file still describes the flow correctly, including the GetRow, EnterCell and UpdateForm names and the three-row table.

Two edge cases are worth noting. If two table entries ever shared the same φ, GetRow would return the first, and entering the second row would highlight the first. That matches how the old if-chain would behave and is a property of the data, not a regression. An empty table cannot occur because the array is a fixed literal. The bounds check in fpSpread_EnterCell would guard it anyway.

A test should pin down the round trip for every table entry. Entering each row should set Fai to that row's value, and GetRow should then return the same index. It should also check that each φ cell text equals the row's value formatted with a trailing degree sign, so display and returned value cannot diverge. An unmatched value such as 32 should give no Selected row and OK disabled, and 35, 30 and 25 should each highlight exactly one row with OK enabled. Finally, RowCount and ColumnCount should both be 3, matching the table length and the three defined columns.

@@ -39,20 +39,27 @@
         private const int Cφ = 1;
         private const int CＣ = 2;
         /// <summary>
-        /// Evaluates to 0 + 1 + 2 = 3, the column count the sheet is given.
-        /// </summary>
-        private const int C列数 = C種類 + Cφ + CＣ;
-
-        /// <summary>
-        /// 行
-        /// </summary>
-        private const int R礫質土 = 0;
-        private const int R砂質土 = 1;
-        private const int R粘性土 = 2;
-        /// <summary>
-        /// Evaluates to 0 + 1 + 2 = 3, matching the three soil rows.
-        /// </summary>
-        private const int R行数 = R礫質土 + R砂質土 + R粘性土;
+        /// 列数(最後の列の次)
+        /// </summary>
+        private const int C列数 = CＣ + 1;
+
+        /// <summary>
+        /// 行(裏込め土・盛土の種類, φ, 粘着力c)
+        /// The single source of the table: the order here is the row order on the sheet, the
+        /// names and c texts are displayed as they stand, the φ column text is formatted from
+        /// Fai, and the same Fai is what entering the row returns and what GetRow matches.
+        /// </summary>
+        private static readonly (string Name, double Fai, string C)[] s_rows =
+        {
+            ("礫質土", 35.0, "－"),
+            ("砂質土", 30.0, "－"),
+            ("粘性土(WL<50%)", 25.0, "－"),
+        };
+
+        /// <summary>
+        /// 行数
+        /// </summary>
+        private static int R行数 => s_rows.Length;
 
         /// <summary>
         /// 初期化フラグ
@@ -161,25 +168,9 @@
             if (r < 0 || r >= R行数) return;
             if (c < 0 || c >= C列数) return;
 
-            double v = 0;
-
-            // These numbers must stay in step with the values GetRow tests and with the degree
-            // texts written in MakeHeader, or the highlight and OK state will not follow the
-            // selection.
-            switch (r)
-            {
-                case R礫質土:
-                    v = 35.0;
-                    break;
-                case R砂質土:
-                    v = 30.0;
-                    break;
-                case R粘性土:
-                    v = 25.0;
-                    break;
-            }
-
-            Fai = v;
+            // The value comes from the row table, the same entry that MakeHeader displays and
+            // GetRow matches, so the highlight and OK state follow the selection.
+            Fai = s_rows[r].Fai;
 
             UpdateForm();
         }
@@ -204,11 +195,12 @@
         /// </summary>
         private int GetRow()
         {
-            // The exact double comparisons work because Fai is set from these same literals. Any
-            // other value, such as 32 from a caller, gives -1.
-            if (Fai == 35) return R礫質土;
-            if (Fai == 30) return R砂質土;
-            if (Fai == 25) return R粘性土;
+            // The exact double comparison works because Fai is set from the same table entries.
+            // Any other value, such as 32 from a caller, gives -1.
+            for (int r = 0; r < R行数; r++)
+            {
+                if (Fai == s_rows[r].Fai) return r;
+            }
             return -1;
         }
 
@@ -218,35 +210,13 @@
         private void UpdateForm()
         {
             int r = GetRow();
-            switch (r)
-            {
-                case R礫質土:
-                    UiUtil.SetCellStat(SheetF.Rows[R礫質土], EcellStat.Selected);
-                    UiUtil.SetCellStat(SheetF.Rows[R砂質土], EcellStat.Selectable);
-                    UiUtil.SetCellStat(SheetF.Rows[R粘性土], EcellStat.Selectable);
-                    buttonOk.Enabled = true;
-                    break;
-                case R砂質土:
-                    UiUtil.SetCellStat(SheetF.Rows[R礫質土], EcellStat.Selectable);
-                    UiUtil.SetCellStat(SheetF.Rows[R砂質土], EcellStat.Selected);
-                    UiUtil.SetCellStat(SheetF.Rows[R粘性土], EcellStat.Selectable);
-                    buttonOk.Enabled = true;
-                    break;
-                case R粘性土:
-                    UiUtil.SetCellStat(SheetF.Rows[R礫質土], EcellStat.Selectable);
-                    UiUtil.SetCellStat(SheetF.Rows[R砂質土], EcellStat.Selectable);
-                    UiUtil.SetCellStat(SheetF.Rows[R粘性土], EcellStat.Selected);
-                    buttonOk.Enabled = true;
-                    break;
-                // A Fai that matches no row leaves every row selectable and disables OK, so the
-                // dialog cannot be accepted with a value outside the table.
-                default:
-                    UiUtil.SetCellStat(SheetF.Rows[R礫質土], EcellStat.Selectable);
-                    UiUtil.SetCellStat(SheetF.Rows[R砂質土], EcellStat.Selectable);
-                    UiUtil.SetCellStat(SheetF.Rows[R粘性土], EcellStat.Selectable);
-                    buttonOk.Enabled = false;
-                    break;
-            }
+            for (int i = 0; i < R行数; i++)
+            {
+                UiUtil.SetCellStat(SheetF.Rows[i], i == r ? EcellStat.Selected : EcellStat.Selectable);
+            }
+            // A Fai that matches no row leaves every row selectable and disables OK, so the
+            // dialog cannot be accepted with a value outside the table.
+            buttonOk.Enabled = r >= 0;
         }
 
         /// <summary>
@@ -259,25 +229,28 @@
             sheet.ColumnHeader.Cells[0, c].Value = "裏込め土・盛土の種類";
             sheet.ColumnHeader.Cells[0, c].Font = AppConst.SpreadHeaderFontSmall;
             sheet.Columns[c].HorizontalAlignment = CellHorizontalAlignment.Left;
-            sheet.Cells[R礫質土, c].Value = "礫質土";
-            sheet.Cells[R砂質土, c].Value = "砂質土";
-            sheet.Cells[R粘性土, c].Value = "粘性土(WL<50%)";
+            for (int r = 0; r < R行数; r++)
+            {
+                sheet.Cells[r, c].Value = s_rows[r].Name;
+            }
             c = Cφ;
             sheet.ColumnHeader.Columns[c].Width = 120;
             sheet.ColumnHeader.Cells[0, c].Value = "せん断抵抗角(φ)";
             sheet.Columns[c].HorizontalAlignment = CellHorizontalAlignment.Center;
-            // These strings are for display only; the value returned in Fai comes from the switch
-            // in fpSpread_EnterCell.
-            sheet.Cells[R礫質土, c].Value = "35°";
-            sheet.Cells[R砂質土, c].Value = "30°";
-            sheet.Cells[R粘性土, c].Value = "25°";
+            // The text is formatted from the same table value that entering the row returns in
+            // Fai, so what is shown is what is returned.
+            for (int r = 0; r < R行数; r++)
+            {
+                sheet.Cells[r, c].Value = s_rows[r].Fai.ToString("0.##") + "°";
+            }
             c = CＣ;
             sheet.ColumnHeader.Columns[c].Width = 120;
             sheet.ColumnHeader.Cells[0, c].Value = "粘着力(c)";
             sheet.Columns[c].HorizontalAlignment = CellHorizontalAlignment.Center;
-            sheet.Cells[R礫質土, c].Value = "－";
-            sheet.Cells[R砂質土, c].Value = "－";
-            sheet.Cells[R粘性土, c].Value = "－";
+            for (int r = 0; r < R行数; r++)
+            {
+                sheet.Cells[r, c].Value = s_rows[r].C;
+            }
         }
     }
 }
